The weather model turns its observation, sunrise and sunset timestamps into date values only in the time zone of the machine running the code. For a city elsewhere, a displayed sunrise can be hours away from what people there see on the clock, even though the response carries the city's UTC offset. Make all three moments available in the city's own time as well. Where the timestamp or the offset did not arrive, there should be no value rather than a misleading one. The existing dates, the raw numbers and the serialized JSON must stay as they are.

The three date properties, Date, SunriseDate and SunsetDate, all do the same thing: they take whole Unix seconds, build a DateTimeOffset and read LocalDateTime from it. LocalDateTime means the zone of the host process. Timezone is deserialized into a plain integer right beside them, yet none of the three conversions uses it. Anyone who wants the clock time in the city has to redo the arithmetic from the raw seconds.

A concrete case shows the gap. Take dt 1700000000, which is 22:13:20 UTC on 14 November 2023, with timezone 32400, nine hours ahead. On a server running at UTC-3, Date gives 19:13:20 on the 14th. In the city it is already 07:13:20 on the 15th, so both the hour and the day differ. With the new CityDate the same input gives 07:13:20 on the 15th with offset +09:00, whatever zone the server runs in, while Date still gives 19:13:20.

The tempting shortcut is to make the existing properties honour Timezone. I reject that because the one call utility fills its current time from Date with a fallback to DateTime.Now, so it clearly expects server-local values, and changing them would shift its output silently. Separate properties leave that alone: CityDate, CitySunriseDate and CitySunsetDate sit next to their server-local counterparts, whose expressions I keep exactly as they are.

For the type I prefer a nullable DateTimeOffset over the nullable DateTime used by the neighbours. A DateTime shifted to some other city's clock has no honest Kind, and a later ToLocalTime or comparison would treat it wrongly. A DateTimeOffset formats as the city's clock time, carries the offset with it, and still compares correctly as an instant. The city value and the raw seconds therefore always describe the same moment, and only the presentation differs.

The awkward part is a missing offset. Timezone is an int, so an absent key and a genuine zero look identical, and zero is a perfectly valid offset for a city on UTC. If I simply used the integer, a response without the key would yield UTC times labelled as city times, which is the very kind of misleading value I want to avoid. So I put a nullable field, _cityOffset, behind Timezone. The setter records whatever arrives, and the getter still returns zero when nothing did. The property keeps its type, its JSON name and its default for every caller.

This matters in practice because the one call response probably keeps its offset on the enclosing object rather than inside the current block; that still has to be checked against that model. If so, the city properties are null there until the caller copies the offset into Timezone, which its public setter allows. Null is then an accurate signal that the offset is unknown, and nothing that reads only Date is affected.

Missing timestamps need the same care. Today, when sunrise is absent, Sunrise stays 0 and SunriseDate reports the Unix epoch in server-local time, midnight on 1 January 1970 on a UTC host. The new properties treat zero seconds as not received and return null, so CitySunriseDate is null for that input even when an offset is present. That does differ from the older properties, and I accept it deliberately: the old results have to stay, while the new ones have no callers to surprise. Giving up the literal epoch second costs nothing for a weather reading.

All three go through one private helper, ToCityTime, so the rule about missing data is written once. It calculates on each read instead of when a setter runs, which means the order of keys in the JSON is irrelevant: dt may be assigned before timezone and the result is still right. ToOffset accepts only whole-minute offsets within fourteen hours either way. Real offsets satisfy that, so I do not add a silent correction for a malformed number; reading a city property would then throw, while deserialization itself still succeeds.

Serialization is the remaining side effect. Json.NET writes public read-only properties by default, so three new ones would appear in the output wherever this model is written back out as JSON. I mark them with JsonIgnore, which comes from the namespace the file already imports. The opening comment also needs mending, since it speaks of three read-only properties giving local values and there are now six of two kinds.

A test should deserialize the example above and pin both the clock time and the offset of CityDate, with timezone placed after dt. Further cases should cover an explicit timezone of 0 giving a value at offset zero, a missing timezone giving null while Timezone reads 0, and a missing sunrise or sunset giving null. A last one should serialize an instance and confirm that none of the city properties shows up, so the written form stays what it is now.

@@ -1,9 +1,10 @@
 /*
  * Receives a weather response deserialized by Newtonsoft.Json, mapping each lowercase JSON key
  * onto a typed property. Coordinates, conditions, main readings, wind, clouds and sys data arrive
- * as nested objects. Unix timestamps arrive as whole seconds, and three read-only properties turn
- * them into local DateTime values on demand. Fields missing from the JSON keep their defaults of
- * zero or null.
+ * as nested objects. Unix timestamps arrive as whole seconds. Three read-only properties turn them
+ * into server-local DateTime values on demand, and three more give the same instants at the city's
+ * own UTC offset, or null when the timestamp or the offset did not arrive. Fields missing from the
+ * JSON keep their defaults of zero or null.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,11 +44,29 @@
         /// </summary>
         public DateTime? Date => DateTimeOffset.FromUnixTimeSeconds(Dt).LocalDateTime;
 
+        /// <summary>
+        /// The same instant as Date, shown at the city's UTC offset. Unlike Date, it is null when
+        /// dt is absent (0) or when no Timezone has been received or assigned.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CityDate => ToCityTime(Dt);
+
         [JsonProperty("sys")]
         public Sys Sys { get; set; }
 
+        // Null until a timezone arrives, so that a missing offset is not mistaken for UTC.
+        private int? _cityOffset;
+
+        /// <summary>
+        /// The city's offset from UTC in seconds, or 0 when absent. It can be assigned by the
+        /// caller when the offset is known from elsewhere; the City dates follow it.
+        /// </summary>
         [JsonProperty("timezone")]
-        public int Timezone { get; set; }
+        public int Timezone
+        {
+            get { return _cityOffset ?? 0; }
+            set { _cityOffset = value; }
+        }
 
         [JsonProperty("id")]
         public int Id { get; set; }
@@ -66,9 +85,21 @@
         /// </summary>
         public DateTime? SunriseDate => DateTimeOffset.FromUnixTimeSeconds(Sunrise).LocalDateTime;
 
+        /// <summary>
+        /// Sunrise at the city's UTC offset, null under the same conditions as CityDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CitySunriseDate => ToCityTime(Sunrise);
+
         [JsonProperty("sunset")]
         public int Sunset { get; set; }
         public DateTime? SunsetDate => DateTimeOffset.FromUnixTimeSeconds(Sunset).LocalDateTime;
+
+        /// <summary>
+        /// Sunset at the city's UTC offset, null under the same conditions as CityDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CitySunsetDate => ToCityTime(Sunset);
 
         [JsonProperty("temp")]
         public double Temp { get; set; }
@@ -93,5 +124,17 @@
 
         [JsonProperty("wind_deg")]
         public int WindDeg { get; set; }
+
+        /// <summary>
+        /// Shows Unix seconds at the city's offset. Zero seconds means the field was absent.
+        /// </summary>
+        private DateTimeOffset? ToCityTime(int seconds)
+        {
+            if (seconds == 0 || _cityOffset == null)
+                return null;
+
+            var offset = TimeSpan.FromSeconds(_cityOffset.Value);
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).ToOffset(offset);
+        }
     }
 }
